When an HTTP call times out, the till treats it as if the cashier had cancelled. The guest directory load, the manual guest save and the availability check promise a quiet fallback on any failure except cancellation, yet a timeout escapes them as an exception. Corporate lookup and redeem have the same gap: a timeout surfaces as a raw cancellation instead of the Unavailable rejection that other network failures give. A timed-out call should count as an ordinary failure everywhere here, so a slow network never breaks checkout. A cancellation the caller really requested must still propagate.

The weakness sits in how this code tells a failure from a cancellation. In GuestDirectory, every best-effort catch uses the filter `e is not OperationCanceledException`, so anything of that type passes straight through. The intent is clear from the comments: a cancellation by the caller should escape, and everything else should become an empty list or false. The type alone does not carry that distinction, though, because HttpClient reports its own elapsed timeout as a TaskCanceledException, which derives from OperationCanceledException.

So the slow-network case, which is exactly what best-effort code exists for, is the one that gets out. LoadAsync says that a network failure answers EMPTY, and AddManualAsync says the order never blocks on saving a guest. Both promises hold for a refused connection and fail for a server that accepts the call and then never answers in time.

The corporate side has the same hole in a different form. CallAsync turns a StaffApiException with status 0, an HttpRequestException and an IOException into CorporateReject.Unavailable. A TaskCanceledException is none of these, so it leaves as itself. Whatever shows corporate rejects to the counter is probably written around CorporateException and has nothing sensible to say about a cancellation nobody asked for. It is possible that the function behind `_post` already converts timeouts to status 0; that still has to be checked, but CallAsync already guards against raw transport exceptions, so it clearly does not rely on full translation below it.

Take a load with the default token where `_getBytes` throws a TaskCanceledException because the client's time limit ran out. Under the present lines the filter is false, since the exception is an OperationCanceledException, so LoadAsync throws. Under the new lines the filter also asks whether `ct.IsCancellationRequested` is true; with the default token it never is, so the exception is caught and the result is an empty list, the same as for an HttpRequestException today.

Now take a redeem of 1250 minor units on a live, uncancelled token where the post times out. Today the caller receives a TaskCanceledException. With the extra catch clause in CallAsync it receives a CorporateException carrying CorporateReject.Unavailable. If instead the caller cancels its token while the call is in flight, the clause's condition is false and the OperationCanceledException still leaves untouched.

The question to ask is therefore whether the caller's own token has been signalled. I prefer that to looking for a TimeoutException inside the cancellation, because that only recognises HttpClient's built-in timeout and misses one built from a linked source with a deadline. Comparing the exception's token with `ct` is no better: a linked token differs from `ct` even when `ct` is what triggered it, so a real cancellation would be swallowed. Checking `ct` itself handles all of these the same way.

There is a small overlap: the timeout can fire and the caller can cancel at nearly the same moment. If `ct` is signalled when the filter runs, the exception propagates. That is the right side to err on, because a caller that has cancelled no longer wants the answer. A failure that is not an OperationCanceledException still becomes the fallback even when `ct` is signalled, which is how the present filters behave too, so I keep that as it is.

The rule appears five times in GuestDirectory: around the owner lookup, the download, the write and read, the manual create, and the availability check. Lengthening five filters with the same second condition would work, but it leaves five chances to get it wrong the next time somebody adds a step. I would rather state it once in a private helper, BestEffortAsync, which runs a step, returns a given fallback on failure and lets only the caller's cancellation through.

With that helper, LoadAsync no longer needs three separate try blocks. All of them end in the same empty list: an owner failure sets `owner` to null, which the blank check turns into an empty result, and the other two return empty directly. One guarded step covering owner, download, write and read gives the same outcome for each of those failures. The blank-owner check stays inside it, before the object path is built, so no download is tried without an owner. GunzipIfNeeded and ReadDirectory are called just as before, on the same cached file.

SafeAvailable becomes a one-line use of the helper with false as the fallback. The helper invokes the delegate inside its own try, so an availability function that throws synchronously, before it ever returns a task, is still counted as off. The same is true of `_ownerId`, `_getBytes` and `_post`, which are invoked from inside async lambdas.

CallAsync does not use the helper, because it has no fallback value; it has to throw a typed reject. There I add one catch clause for an OperationCanceledException with `ct` not signalled, next to the existing transport clause. The StaffApiException clauses stay first, so server error codes keep mapping through CorporateRejects.Of.

A redeem needs one honest remark. When it times out, the server may have charged the account already and only the answer was lost. Unavailable does not prove that nothing was taken. That ambiguity already exists for an IOException halfway through a response, so I am not creating it, but more cases now arrive under that reject. I say so in the doc comment of RedeemAsync rather than retrying, because an automatic second attempt at the single counter write could charge twice unless the server recognises the `orderId`, and that I would have to check first. The manual guest save has a milder version of this: false can mean the guest was stored after all, which costs little.

For callers the signatures do not move. The till's controller services hold the directory as an optional `Guests` property, and the application builds one through its own factory; neither has to change. The visible difference is limited to exceptions. Code that today catches an OperationCanceledException from a lookup or redeem with an uncancelled token will now see CorporateException. A delegate that throws a cancellation from some private token of its own is also treated as a failure now, which fits the contract, since the caller of these methods did not ask for it. The comments that say only cancellation escapes need to say whose cancellation they mean.

Tests should pin both sides of the line. With a live token, a TaskCanceledException thrown from each of the availability, owner and download delegates should give an empty list, and one thrown from the post should give false from AddManualAsync and an Unavailable CorporateException from both LookupAsync and RedeemAsync. With a token that is cancelled while the delegate runs, the same calls should still throw an OperationCanceledException. One more case with an HttpRequestException on a cancelled token would fix the remaining corner, where the directory still answers empty.

@@ -21,7 +21,9 @@
     /// <summary>
     /// Checks a scanned/keyed account reference and returns who it belongs to —
     /// balance/allowance/billing — WITHOUT charging anything. Throws
-    /// <see cref="CorporateException"/> on a miss.
+    /// <see cref="CorporateException"/> on a miss, and with
+    /// <see cref="CorporateReject.Unavailable"/> when the server is not reached or does not
+    /// answer in time.
     /// </summary>
     public async Task<CorporatePreview> LookupAsync(string userId, string locationId, string code, CancellationToken ct = default) {
         JsonObject r = await CallAsync("/lookup", new JsonObject {
@@ -36,6 +38,9 @@
     /// Charges a confirmed amount of a previously looked-up account — THE single counter write.
     /// A positive redeemedMinor from the server is taken as
     /// <see cref="CorporateRedeemed.ChargedMinor"/>; otherwise the requested amount is.
+    /// Throws <see cref="CorporateException"/> on a reject. <see cref="CorporateReject.Unavailable"/>
+    /// also covers a call that timed out, so it does not prove that nothing was charged: the
+    /// server may have taken the amount and only the answer was lost.
     /// </summary>
     public async Task<CorporateRedeemed> RedeemAsync(
         string userId, string locationId, string accountId, long amountMinor,
@@ -66,6 +71,10 @@
             // Any other status carries a server error code, which becomes the typed reject the
             // counter shows.
             throw new CorporateException(CorporateRejects.Of(e.ErrorCode));
+        } catch (OperationCanceledException) when (!ct.IsCancellationRequested) {
+            // An HTTP timeout also arrives as a cancellation. When the caller's own token is not
+            // signalled nobody cancelled, so it is a network failure like the ones below.
+            throw new CorporateException(CorporateReject.Unavailable);
         } catch (Exception e) when (e is HttpRequestException or IOException) {
             throw new CorporateException(CorporateReject.Unavailable);
         }
@@ -139,29 +148,20 @@
     }
 
     /// <summary>
-    /// The phone/name directory, freshly pulled when it exists. Any failure other than
-    /// cancellation — brand off, no owner, network, a malformed snapshot — answers EMPTY.
+    /// The phone/name directory, freshly pulled when it exists. Any failure other than the
+    /// caller's own cancellation — brand off, no owner, network, a timed-out call, a malformed
+    /// snapshot — answers EMPTY.
     /// </summary>
     public async Task<IReadOnlyList<DirectoryGuest>> LoadAsync(CancellationToken ct = default) {
-        // Availability, owner and download failures each return an empty list rather than
-        // throwing; only cancellation escapes.
+        // Availability, owner, download and read failures all end in the same empty list rather
+        // than throwing; only a cancellation requested through ct escapes.
         if (!await SafeAvailable(ct).ConfigureAwait(false)) return [];
-        string? owner;
-        try {
-            owner = await _ownerId(ct).ConfigureAwait(false);
-        } catch (Exception e) when (e is not OperationCanceledException) {
-            owner = null;
-        }
-        // A blank owner would build a path with no owner segment, so it stops here.
-        if (string.IsNullOrWhiteSpace(owner)) return [];
-
-        byte[] bytes;
-        try {
-            bytes = await _getBytes(DbBucket, $"users/{owner}/customers/customers.db", ct).ConfigureAwait(false);
-        } catch (Exception e) when (e is not OperationCanceledException) {
-            return [];
-        }
-        try {
+        return await BestEffortAsync<IReadOnlyList<DirectoryGuest>>(async () => {
+            string? owner = await _ownerId(ct).ConfigureAwait(false);
+            // A blank owner would build a path with no owner segment, so it stops here.
+            if (string.IsNullOrWhiteSpace(owner)) return [];
+
+            byte[] bytes = await _getBytes(DbBucket, $"users/{owner}/customers/customers.db", ct).ConfigureAwait(false);
             string dir = Path.Combine(_cacheDir, "customers-db");
             Directory.CreateDirectory(dir);
             string file = Path.Combine(dir, "customers.db");
@@ -169,19 +169,18 @@
             // pull.
             await File.WriteAllBytesAsync(file, GunzipIfNeeded(bytes), ct).ConfigureAwait(false);
             return ReadDirectory(file);
-        } catch (Exception e) when (e is not OperationCanceledException) {
-            return [];
-        }
+        }, [], ct).ConfigureAwait(false);
     }
 
     /// <summary>
     /// A guest saved from the desktop through the staff manual-create endpoint (phone, plus the
-    /// trimmed display name when there is one). Best-effort: false on any failure other than
-    /// cancellation — the order never blocks on saving a guest.
+    /// trimmed display name when there is one). Best-effort: false on any failure other than the
+    /// caller's own cancellation, a timed-out call included — the order never blocks on saving a
+    /// guest. After a timeout the server may still have stored the guest.
     /// </summary>
     public async Task<bool> AddManualAsync(string phone, string? name, CancellationToken ct = default) {
         if (!await SafeAvailable(ct).ConfigureAwait(false)) return false;
-        try {
+        return await BestEffortAsync(async () => {
             var body = new JsonObject { ["phone"] = phone };
             // Name is trimmed first, so an all-space name sends only the phone.
             string? displayName = name?.Trim();
@@ -190,17 +189,28 @@
             }
             await _post("/customers/manual", body, ct).ConfigureAwait(false);
             return true;
-        } catch (Exception e) when (e is not OperationCanceledException) {
-            return false;
+        }, false, ct).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// A throwing or timed-out availability check counts as off; the caller's own cancellation
+    /// propagates.
+    /// </summary>
+    private Task<bool> SafeAvailable(CancellationToken ct) =>
+        BestEffortAsync(() => _available(ct), false, ct);
+
+    /// <summary>
+    /// Runs one best-effort step and answers <paramref name="fallback"/> when it fails. Only a
+    /// cancellation requested through <paramref name="ct"/> escapes.
+    /// </summary>
+    private static async Task<T> BestEffortAsync<T>(Func<Task<T>> step, T fallback, CancellationToken ct) {
+        try {
+            return await step().ConfigureAwait(false);
+        } catch (Exception e) when (e is not OperationCanceledException || !ct.IsCancellationRequested) {
+            // The exception type alone does not tell the two apart: an HTTP timeout is an
+            // OperationCanceledException too, but it leaves the caller's token unsignalled.
+            return fallback;
         }
-    }
-
-    /// <summary>
-    /// A throwing availability check counts as off, except cancellation, which propagates.
-    /// </summary>
-    private async Task<bool> SafeAvailable(CancellationToken ct) {
-        try { return await _available(ct).ConfigureAwait(false); }
-        catch (Exception e) when (e is not OperationCanceledException) { return false; }
     }
 
     /// <summary>
